Two admin page tests can pass on data that is not their own. The anonymise link check accepts a longer id that merely starts with the expected one, and the app version check looks for the same fixed text on every run. Each check should hold only for the account its test created, so a missing row or link is caught.

Both tests create a fresh user and then search the whole page for text that should prove this user's row is there. The e-mail check does its job, but the check next to it is weaker than it looks. The anonymisation test says the link must be for exactly this id, yet Assert.Contains only asks for a substring, and the id is the last part of that substring. The analytics test stores AppVersion "9.8.7" whatever the user id is, so any row or page text carrying that version satisfies it.

Take uid 12 on a page that lists the e-mail but whose only anonymise link ends in /123. Today "/Admin/AnonymizeUser/12" is found inside the longer address and the test passes. With a pattern that refuses a further digit after the id, that link no longer counts, while /12 followed by a quote, a slash or the end of the text still does. For the version, users 12 and 123 both store "9.8.7" today. With the id as the middle part they store "9.12.7" and "9.123.7", and neither text contains the other.

I want the link check to refuse only a following digit, not to demand a closing quote, because the quote would tie the test to how the page writes its markup. Putting the id in the middle of the version lets the final ".7" close the number, so a plain Assert.Contains is enough there. Ending the version with the id would bring back the same prefix problem. Assert.Matches takes the pattern as a string, so no import is needed, and the id is a number, so nothing in it needs escaping.

The version stays three dotted numbers. As the id is a short, it has at most nine characters, which probably fits the column, though that should be checked against the model. The comment calling the version the marker has to say that it now carries the id too. The e-mail checks and the "HTTP 404" check stay as they are, and so do the device id and access time that the analytics test stores.

@@ -49,8 +49,9 @@
 
         var html = await PaginaAsync(admin, "/Admin/Anonimizacao");
         Assert.Contains(email, html);
-        // The page must offer the anonymise link for exactly this id.
-        Assert.Contains($"/Admin/AnonymizeUser/{uid}", html);
+        // The page must offer the anonymise link for exactly this id: no digit may follow it, or
+        // the link of user 123 would pass for that of user 12.
+        Assert.Matches($@"/Admin/AnonymizeUser/{uid}(?!\d)", html);
     }
 
     [Fact]
@@ -58,13 +59,15 @@
     {
         var admin = await _web.AdminAsync();
         var (email, uid) = await UsuarioAsync();
-        // The device id is derived from the user id so it is unique per run, and the app version
-        // is the marker looked for on the page.
-        await GravarAsync(db => db.DeviceUsuarios.Add(new DeviceUsuario { DeviceId = "d-" + uid, DeviceType = 2, UsuarioId = uid, AppVersion = "9.8.7", PushToken = "", DeviceUsuarioUltimoAcesso = DateTime.Now }));
+        // The device id and the app version are both derived from the user id, so neither can be
+        // taken for another user's. The version is the marker looked for on the page; the id sits
+        // in its middle so that the last ".7" ends the number and 12 is not found inside 123.
+        var versao = $"9.{uid}.7";
+        await GravarAsync(db => db.DeviceUsuarios.Add(new DeviceUsuario { DeviceId = "d-" + uid, DeviceType = 2, UsuarioId = uid, AppVersion = versao, PushToken = "", DeviceUsuarioUltimoAcesso = DateTime.Now }));
 
         var html = await PaginaAsync(admin, "/AnalyticsAdmin");
         Assert.Contains(email, html);
-        Assert.Contains("9.8.7", html);
+        Assert.Contains(versao, html);
         // The page must not embed the text "HTTP 404" in place of the data.
         Assert.DoesNotContain("HTTP 404", html);
     }
